The navigation tests promise that a burst of taps runs one page flow, but the shared tap helper can only click a button once. No case fires a burst at a button that keeps the old screen underneath, which is where a second flow would leave an extra screen behind. Let a test tap a button several times in one frame, and cover a burst that opens the detail view over a kept collection and then goes back. The existing back test should also confirm that only the collection screen is left. Single taps must behave as they do now.

The header comment says the tests check that one flow runs per burst of taps and that the old screen is destroyed unless the pattern is ScreenDontDestroy. These two rules meet in one situation: a player taps quickly on a button that keeps the old screen. I want that combination pinned down, and the helpers make it awkward to write today.

At present `Tap` takes only a button. It runs a frame, invokes `onClick` once, runs another frame, waits until `IsPageFlowExecute` is false and runs a last frame. A test that wants several clicks in one frame has to invoke `onClick` by hand before it calls `Tap`, and must know which frames matter. That is easy to get wrong, because an extra frame between clicks quietly turns a same-frame burst into something else.

The kept-screen pattern deserves its own burst case because of what each pattern leaves behind. When the old screen is destroyed on every flow, an unwanted second flow to the same place may clean up after itself, so the final count of screens can look right. With ScreenDontDestroy nothing is cleaned up on the way forward. A second flow should then probably leave a second detail view next to the first, and counting the children of the screen parent exposes it.

So `Tap` gets an optional `taps` argument with a default of one, and the clicks run in a loop with no frame between them. I prefer this to a separate burst helper because the frame before the click and the wait after it are exactly the same, and a second helper would have to repeat both. With the default, `Tap(button)` still gives one frame, one invoke, one frame, the wait and one frame, so calls that pass only a button keep their present sequence. A value of zero would click nothing and simply wait; that is harmless in a private test helper, so I add no check for it.

The wait itself is worth naming while I am here. The back step in the kept-screen test and the last Escape step in the Android back key test both spell out a frame followed by `RunUntil` on the same condition. The new case needs the wait after a back step too, so I put it in `WaitForFlow` and let all of them use it. The leading frame belongs inside the helper: without it the flow may not have begun, and the condition would be true at once.

The Escape step gains one thing from this. It currently stops as soon as the flow is over, while `Tap` and the other back step run one more frame. With `WaitForFlow` it also runs that last frame before its assertions. Those assertions look at the settled state after the return, namely the screen id, the kept collection object and the banner, so a further frame should not disturb them.

Going back through `CommonUtil.BackWithFlowLogic` needs a button object and a `TextAsset` whose name matches the logic. The kept-screen test builds both inline, and the new case needs the same step, so I move it into `GoBack` along with the comment that explains the asset. The sequence stays the same: create the button, call the back function, wait for the flow.

The new case starts on Training and double taps to Collection, expecting a single screen. It then taps the detail view button three times in one frame with ScreenDontDestroy. If one flow runs, `ScreenId` is `UI_DetailView` and `Screens.childCount` is 2, the collection plus one detail view. If two flows ran, `ScreenId` would most likely still read `UI_DetailView` while the count would be 3. A check on the screen id alone would therefore miss the fault, and the count is the assertion that matters.

The case then goes back once and expects `UI_Collection`, the same collection object as before, and a count of 1. This matters because a stray second flow could also spoil the place to return to, and one step back would then land on a leftover detail view. Comparing the object by reference shows that the kept screen is reused and not built again.

The existing back test has a similar gap. It checks that `Screens.Find("UI_Collection")` returns the original object and that no `UI_DetailView` remains, but `Find` gives a single match, so a duplicate collection beside the original could go unnoticed. Adding a count of 1 there closes it without touching the checks already in place. I leave bursts across two different buttons out, since whether the guard sits on the button or on the manager still has to be checked. The header comment also needs a small update, so that it says `Tap` can click several times and that bursts are covered when the old screen is kept.

@@ -1,7 +1,8 @@
 /*
  * Tests page-flow navigation driven by menu buttons. Each button carries a PageFlowButton naming
- * the next screen and a flow logic, and Tap waits until the flow has finished. The tests check
- * that one flow runs per burst of taps, that the old screen is destroyed unless the pattern is
+ * the next screen and a flow logic, and Tap clicks it once or several times in one frame, then
+ * waits until the flow has finished. The tests check that one flow runs per burst of taps, also
+ * when the old screen is kept, that the old screen is destroyed unless the pattern is
  * ScreenDontDestroy, that the menu moves onto the new screen, and how back logic and the Android
  * back key choose where to return.
  */
@@ -27,15 +28,34 @@
 		return button;
 	}
 
-	static void Tap(Button button)
+	// Clicks the button and waits for its flow. With more than one tap, all of them land in the same frame.
+	static void Tap(Button button, int taps = 1)
 	{
-		// A frame before the click lets a freshly added button start. The frame after it lets the
-		// flow begin, so the wait below does not pass at once.
+		// A frame before the click lets a freshly added button start.
 		Frames(1);
-		button.onClick.Invoke();
+		for (var i = 0; i < taps; i++)
+		{
+			button.onClick.Invoke();
+		}
+		WaitForFlow();
+	}
+
+	static void WaitForFlow()
+	{
+		// The first frame lets the flow begin, so the wait below does not pass at once.
 		Frames(1);
 		RunUntil(() => !PageFlowManager.Instance.IsPageFlowExecute);
 		Frames(1);
+	}
+
+	// Goes one screen back the way a back button does, and waits for the flow.
+	static void GoBack()
+	{
+		var back = MenuButton("", "FlowLogic_Common");
+		// BackWithFlowLogic only needs a TextAsset whose name matches the logic, together with the
+		// button object.
+		CommonUtil.BackWithFlowLogic(new TextAsset { name = "FlowLogic_Common" }, back.gameObject);
+		WaitForFlow();
 	}
 
 	[Fact]
@@ -104,16 +124,36 @@
 		Assert.Equal("UI_DetailView", ScreenId);
 		Assert.Same(collection, Screens.Find("UI_Collection"));
 
-		var back = MenuButton("", "FlowLogic_Common");
-		// BackWithFlowLogic only needs a TextAsset whose name matches the logic, together with the
-		// button object.
-		CommonUtil.BackWithFlowLogic(new TextAsset { name = "FlowLogic_Common" }, back.gameObject);
-		Frames(1);
-		RunUntil(() => !PageFlowManager.Instance.IsPageFlowExecute);
-		Frames(1);
+		GoBack();
 		Assert.Equal("UI_Collection", ScreenId);
 		Assert.Same(collection, Screens.Find("UI_Collection"));
 		Assert.Null(Screens.Find("UI_DetailView"));
+		// Find returns one match only, so the count shows that no second Collection was built.
+		Assert.Equal(1, Screens.childCount);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void ABurstOfTapsOpensOneDetailViewOverTheKeptScreen()
+	{
+		StartGame(nextScreenId: "Training");
+		Tap(MenuButton("Collection", "FlowLogic_Common"), taps: 2);
+		Assert.Equal("UI_Collection", ScreenId);
+		Assert.Equal(1, Screens.childCount);
+		var collection = Screens.Find("UI_Collection");
+
+		// ScreenDontDestroy cleans nothing up on the way forward, so a second flow would leave a
+		// second detail view under the parent.
+		Tap(MenuButton("DetailView", "FlowLogic_Common", PageFlowConst.PageFlowPattern.ScreenDontDestroy), taps: 3);
+		Assert.Equal("UI_DetailView", ScreenId);
+		Assert.Equal(2, Screens.childCount);
+		Assert.Same(collection, Screens.Find("UI_Collection"));
+
+		// One step back is enough to reach the kept Collection screen.
+		GoBack();
+		Assert.Equal("UI_Collection", ScreenId);
+		Assert.Same(collection, Screens.Find("UI_Collection"));
+		Assert.Equal(1, Screens.childCount);
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -149,8 +189,7 @@
 		// collection and shows the banner again.
 		Assert.False(Casual.Advertisements.AdManager.isBannerAdShowing);
 		Input.SetKeyUp(KeyCode.Escape);
-		Frames(1);
-		RunUntil(() => !PageFlowManager.Instance.IsPageFlowExecute);
+		WaitForFlow();
 		Assert.Equal("UI_Collection", ScreenId);
 		Assert.Same(collection, Screens.Find("UI_Collection"));
 		Assert.True(Casual.Advertisements.AdManager.isBannerAdShowing);
